The feed can freeze the game. Messages, avatars and usernames are drawn again and again until the result differs from recent ones. If a content file has too few entries, because a mood pool has six or fewer lines, the avatar list is short, or every first name shares a prefix, that loop never ends. Empty pools and names shorter than three characters throw instead.

Picks should still avoid recent repeats whenever a fresh choice exists. When none exists, they should accept a repeat rather than hang or crash. The feed must keep working with small, editable StreamingAssets files.

All three pickers, `GetRandomMessage`, `GetRandomAvatar` and `GetRandomUsername`, use rejection sampling without a bound. Each draws a random entry, compares it with a history list and loops while it matches. `message` and `avatar` hold six recent entries and `username` holds two. Nothing stops the loop when every possible draw is excluded. The comments already admit this: each chosen pool "needs more than six distinct lines or the loop never ends". Since the JSON files sit in StreamingAssets so they can be edited without rebuilding, a short list is an easy mistake. The result is a hang on the main thread, not an error message.

Here is a concrete case. Say the Filler pool has four lines and the game is neutral. The history starts as six empty strings. After four calls it holds two empty strings and the four lines. On the fifth call every draw from Filler equals one of `message[2]` to `message[5]`, so `repeated` is always true and the game freezes. Avatars behave the same way: with six distinct entries, the seventh call never returns. Usernames only need one first name. With Firstname ["Ana"], Surname ["Ruiz"] and Sufix ["1","2"], the second call always gets a name starting with "Ana", `ItsTooEqual` is always true, and it spins.

There are crashes as well as hangs. `UnityEngine.Random.Range(0, pool.Length)` on an empty array returns 0, and indexing `pool[0]` throws. An empty Good or Bad list therefore crashes whenever the mood roll lands on it. `ItsTooEqual` calls `Substring(0, 3)` on both names. A name shorter than three characters, such as a first name "Al" with empty surname and suffix entries, throws as soon as there is a non-empty previous name to compare with.

The fix I want is to compute the candidates before drawing, not to keep redrawing. For messages and avatars I first collect the pool entries that are not in the history, then pick uniformly among them. This matches the current distribution exactly. Rejection sampling over the pool gives each surviving entry a weight equal to the number of times it appears, and a candidate list that keeps duplicates does the same. If the candidate list is empty, I pick any entry of the pool, so the result is a repeat rather than a hang. For example, with eight distinct avatars and six in history, both versions pick one of the two fresh ones with equal odds. With exactly six avatars, the seventh call now returns one of them at random.

I could simply add an attempt counter to the existing loops. That is what I do for usernames, but for messages and avatars a counter leaves behaviour random near the limit and still wastes draws. Exact candidates cost one pass over a small array. They also give a clean answer to whether a fresh entry exists at all, which the message fallback needs.

Usernames are different. The excluded set depends on a three-character prefix of the joined name, and the number of combinations is the product of three list lengths. Enumerating it is overkill. Here I keep the retry loop and cap it with a readonly field, `maxUsernameAttempts`, set to 20, next to the file name fields. With any real variety of prefixes the chance of 20 consecutive clashes is tiny. With a single prefix, the loop now gives up after 20 tries and accepts the last name. Each part is drawn through the same any-entry helper, so an empty Firstname, Surname or Sufix list contributes an empty string instead of throwing.

For `ItsTooEqual` I keep the rule that an empty previous name never matches. An empty new name now never matches either. Otherwise I compare over the length of the shorter name, capped at three. Names of three or more characters are compared exactly as before. The "Al" case now compares "Al" with the first two characters of the previous name instead of throwing.

The message picker needs more care because the mood decides the pool. Today the mood roll sits inside the retry loop, so a repeated Good line can be re-rolled into Filler on the next pass. With exact candidates there are no passes. I move the roll, with its `rango` bounds and the 95 and 5 thresholds left untouched, into `ChooseMessagePool`, which runs once per message. If the chosen Good or Bad pool has no fresh line left, I try Filler's fresh lines next. This keeps the old effect that a stale mood line gives way to filler. Only when neither has anything fresh do I repeat a line from the chosen pool. An empty Good or Bad array counts like a missed roll and falls back to Filler. That keeps the existing "Neutral, or a roll that misses, always draws from Filler" rule and extends it to empty pools. Moving the roll out of the loop is the one change in odds I accept: a Good roll with fresh Good lines now always yields a Good line, where before a repeat could quietly turn it into filler. That seems closer to what the `rango` comments describe anyway.

The history bookkeeping is the same hand-written shift in every picker. I replace it with a `Remember` helper that removes index 0 and appends the new entry. The lists keep their sizes of six and two, and the newest entry still sits in the last slot. Each picker now returns the local `text`, which equals what it used to return from the last slot. The username still gets its "@" prefix. `FeedController` reads index 0 as avatar, 1 as username and 2 as message from `GetRandomFeed`, and that array is built in the same order, so it sees nothing new.

There are some edge cases. Empty strings in a pool still match the empty history slots and are skipped until the history fills with real entries. This is how the old equality checks behaved, and `List.Contains` uses the same string equality. A completely empty pool, even after the Filler fallback, now yields an empty string instead of an index exception. The feed shows a blank line rather than crashing. A null `feeds`, `usernames` or `avatars` object, left behind when a file fails to load, still throws as the comment in `Start` says. I leave that as it is because it is about loading, not picking. A null array inside a loaded object is treated as empty by the helpers.

Several comments become false and need new wording. These are the two "needs more than six distinct lines or the loop never ends" notes, the username prefix note and the substring warning in `ItsTooEqual`. I also add a short note above each history list saying that it holds recent picks oldest first and that pickers avoid them while fresh entries remain.

Tests should pin down a few things. A four-line Filler pool in the neutral state returns on every call and never repeats within its first four calls. A pool of exactly six avatars returns on the seventh call. A single-prefix username set returns after the capped number of tries. "Al" against "Alberto" counts as too equal without throwing. An empty Good array under a winning roll yields a Filler line. When Good has no fresh lines left, a Good roll falls back to a fresh Filler line before it repeats anything.

I also want a test that the distribution over fresh entries stays uniform, weighted by duplicates. Another should check that after any call the message and avatar histories still have six entries and the username history has two, with the returned value in the last slot.

@@ -84,113 +84,142 @@
 	// Token: 0x06000042 RID: 66 RVA: 0x00002D00 File Offset: 0x00000F00
 	private string GetRandomMessage()
 	{
-		// Mood is sampled once per call, so every retry in the loop uses the same state.
+		// Mood is sampled once per call and decides which pool is tried first.
 		publicState state = GameObject.Find("GM").transform.gameObject.GetComponent<publicState>();
+		string[] pool = this.ChooseMessagePool(state);
+		// Lines from the recent history are skipped while fresh ones remain. A Good or Bad pool
+		// with no fresh line left hands over to Filler, and only when neither has a fresh line is
+		// a recent one repeated, so small pools cannot hang the feed.
+		List<string> fresh = this.FreshCandidates(pool, this.message);
+		if (fresh.Count == 0 && pool != this.feeds.Filler)
+		{
+			fresh = this.FreshCandidates(this.feeds.Filler, this.message);
+		}
+		string text = (fresh.Count > 0) ? fresh[UnityEngine.Random.Range(0, fresh.Count)] : this.PickAny(pool);
+		this.Remember(this.message, text);
+		return text;
+	}
+
+	// Rolls the mood once and returns the pool the next message should come from.
+	private string[] ChooseMessagePool(publicState state)
+	{
 		publicState.GameState gameState = state.gameState;
-		string[] pool = new string[0];
+		string[] pool = null;
+		bool picked = false;
+		int roll = 50;
+		System.Random random = new System.Random();
+		if (gameState == publicState.GameState.feliz)
+		{
+			// In the good state the roll falls in [rango, 100) and only 95–99 picks a Good
+			// line, e.g. rango 80 gives a 5 in 20 chance; everything else falls back to
+			// Filler.
+			roll = random.Next(state.rango, 100);
+			picked = roll >= 95;
+			if (picked)
+			{
+				pool = this.feeds.Good;
+			}
+		}
+		else if (gameState == publicState.GameState.enojado)
+		{
+			// In the angry state the roll falls in [0, rango) and only 0–5 picks a Bad line,
+			// so a lower rango makes Bad lines more likely. rango must be positive, or Next
+			// throws.
+			roll = random.Next(0, state.rango);
+			picked = roll <= 5;
+			if (picked)
+			{
+				pool = this.feeds.Bad;
+			}
+		}
+		// Neutral, a roll that misses, or an empty Good or Bad pool always draws from Filler.
+		if (gameState == publicState.GameState.neutro || !picked || pool == null || pool.Length == 0)
+		{
+			pool = this.feeds.Filler;
+		}
+		return pool;
+	}
+
+	// Token: 0x06000043 RID: 67 RVA: 0x00002ED4 File Offset: 0x000010D4
+	private string GetRandomUsername()
+	{
 		string text = string.Empty;
+		int attempts = 0;
 		bool repeated;
 		do
 		{
-			bool picked = false;
-			int roll = 50;
-			System.Random random = new System.Random();
-			if (gameState == publicState.GameState.feliz)
-			{
-				// In the good state the roll falls in [rango, 100) and only 95–99 picks a Good
-				// line, e.g. rango 80 gives a 5 in 20 chance; everything else falls back to
-				// Filler.
-				roll = random.Next(state.rango, 100);
-				picked = roll >= 95;
-				if (picked)
-				{
-					pool = this.feeds.Good;
-				}
-			}
-			else if (gameState == publicState.GameState.enojado)
-			{
-				// In the angry state the roll falls in [0, rango) and only 0–5 picks a Bad line,
-				// so a lower rango makes Bad lines more likely. rango must be positive, or Next
-				// throws.
-				roll = random.Next(0, state.rango);
-				picked = roll <= 5;
-				if (picked)
-				{
-					pool = this.feeds.Bad;
-				}
-			}
-			// Neutral, or a roll that misses, always draws from Filler.
-			if (gameState == publicState.GameState.neutro || !picked)
-			{
-				pool = this.feeds.Filler;
-			}
-			int index = UnityEngine.Random.Range(0, pool.Length);
-			text = pool[index];
-			// Rejects any of the last six messages, so each chosen pool needs more than six
-			// distinct lines or the loop never ends.
-			repeated = (text == this.message[5] || text == this.message[4] || text == this.message[3] || text == this.message[2] || text == this.message[1] || text == this.message[0]);
-		}
-		while (repeated);
-		// Shifts the history window one place, keeping the newest message in slot 5.
-		this.message[0] = this.message[1];
-		this.message[1] = this.message[2];
-		this.message[2] = this.message[3];
-		this.message[3] = this.message[4];
-		this.message[4] = this.message[5];
-		this.message[5] = text;
-		return this.message[5];
-	}
-
-	// Token: 0x06000043 RID: 67 RVA: 0x00002ED4 File Offset: 0x000010D4
-	private string GetRandomUsername()
-	{
-		string text = string.Empty;
-		bool repeated;
-		do
-		{
-			int firstIndex = UnityEngine.Random.Range(0, this.usernames.Firstname.Length);
-			int surnameIndex = UnityEngine.Random.Range(0, this.usernames.Surname.Length);
-			int suffixIndex = UnityEngine.Random.Range(0, this.usernames.Sufix.Length);
-			text = this.usernames.Firstname[firstIndex] + this.usernames.Surname[surnameIndex] + this.usernames.Sufix[suffixIndex];
-			// Compares against the last two names by their first three characters, so the name
-			// pools must allow enough distinct prefixes.
+			text = this.PickAny(this.usernames.Firstname) + this.PickAny(this.usernames.Surname) + this.PickAny(this.usernames.Sufix);
+			// Compares against the last two names by their first three characters. The number of
+			// tries is capped, so name pools with too few distinct prefixes accept a close match
+			// instead of looping forever.
 			repeated = (this.ItsTooEqual(text, this.username[1]) || this.ItsTooEqual(text, this.username[0]));
-		}
-		while (repeated);
-		this.username[0] = this.username[1];
-		this.username[1] = text;
-		return "@" + this.username[1];
+			attempts++;
+		}
+		while (repeated && attempts < this.maxUsernameAttempts);
+		this.Remember(this.username, text);
+		return "@" + text;
 	}
 
 	// Token: 0x06000044 RID: 68 RVA: 0x00002FE4 File Offset: 0x000011E4
 	private bool ItsTooEqual(string actual, string last)
 	{
-		// Empty history slots never match. Both names need at least three characters, or Substring
-		// throws.
-		return last.Length > 0 && actual.Substring(0, 3).Equals(last.Substring(0, 3));
+		// Empty names never match. Names shorter than three characters are compared over the
+		// length of the shorter one, so short pool entries do not make Substring throw.
+		if (last.Length == 0 || actual.Length == 0)
+		{
+			return false;
+		}
+		int length = Math.Min(3, Math.Min(actual.Length, last.Length));
+		return actual.Substring(0, length).Equals(last.Substring(0, length));
 	}
 
 	// Token: 0x06000045 RID: 69 RVA: 0x0000300C File Offset: 0x0000120C
 	private string GetRandomAvatar()
 	{
-		string text = string.Empty;
-		bool repeated;
-		do
-		{
-			int index = UnityEngine.Random.Range(0, this.avatars.List.Length);
-			text = this.avatars.List[index];
-			// As with messages, the avatar list needs more than six distinct entries or this loop
-			// never ends.
-			repeated = (text == this.avatar[5] || text == this.avatar[4] || text == this.avatar[3] || text == this.avatar[2] || text == this.avatar[1] || text == this.avatar[0]);
-		}
-		while (repeated);
-		this.avatar[0] = this.avatar[1];
-		this.avatar[1] = this.avatar[2];
-		this.avatar[2] = this.avatar[3];
-		this.avatar[3] = this.avatar[4];
-		this.avatar[4] = this.avatar[5];
-		this.avatar[5] = text;
-		return this.avatar[5];
+		// As with messages, avatars from the recent history are skipped while fresh ones remain;
+		// once every entry is in the history, one is repeated instead of looping forever.
+		List<string> fresh = this.FreshCandidates(this.avatars.List, this.avatar);
+		string text = (fresh.Count > 0) ? fresh[UnityEngine.Random.Range(0, fresh.Count)] : this.PickAny(this.avatars.List);
+		this.Remember(this.avatar, text);
+		return text;
+	}
+
+	// Collects the entries of the pool that are not in the history, keeping duplicates so each
+	// entry keeps its weight. A missing pool has no candidates.
+	private List<string> FreshCandidates(string[] pool, List<string> history)
+	{
+		List<string> fresh = new List<string>();
+		if (pool == null)
+		{
+			return fresh;
+		}
+		foreach (string entry in pool)
+		{
+			if (!history.Contains(entry))
+			{
+				fresh.Add(entry);
+			}
+		}
+		return fresh;
+	}
+
+	// Picks any entry of the pool, repeats included. An empty or missing pool gives an empty
+	// string.
+	private string PickAny(string[] pool)
+	{
+		if (pool == null || pool.Length == 0)
+		{
+			return string.Empty;
+		}
+		return pool[UnityEngine.Random.Range(0, pool.Length)];
+	}
+
+	// Drops the oldest entry and appends the newest, so the history keeps its size and the
+	// newest pick sits in the last slot.
+	private void Remember(List<string> history, string text)
+	{
+		history.RemoveAt(0);
+		history.Add(text);
 	}
 
 	// Token: 0x04000036 RID: 54
@@ -202,7 +231,12 @@
 	// Token: 0x04000038 RID: 56
 	private readonly string avatarsFileName = "Avatars.json";
 
+	// Caps the tries for a username that differs from the last two, so small name pools cannot
+	// hang the feed.
+	private readonly int maxUsernameAttempts = 20;
+
 	// Token: 0x04000039 RID: 57
+	// Recent messages, oldest first; new picks avoid these while fresh lines remain.
 	private List<string> message = new List<string>
 	{
 		string.Empty,
@@ -214,6 +248,7 @@
 	};
 
 	// Token: 0x0400003A RID: 58
+	// Recent usernames, oldest first; new names avoid their prefixes within the try cap.
 	private List<string> username = new List<string>
 	{
 		string.Empty,
@@ -221,6 +256,7 @@
 	};
 
 	// Token: 0x0400003B RID: 59
+	// Recent avatars, oldest first; new picks avoid these while fresh entries remain.
 	private List<string> avatar = new List<string>
 	{
 		string.Empty,
